A row in the company list gives no sign when its data is bad. If the name, send address or identifier is missing or cannot be read, loading stops there: the rest of the row stays unfilled and unfitted, and nothing says why. Clicking a row bound to the wrong kind of record throws.

A row should show and fit whatever it can read, leaving out missing parts without empty brackets, and give the address the full width when the name is missing. Problems should appear in the trace output, naming the cause. Clicking a row without a usable record should send nothing. Good rows must look and behave as now.

OnLoad does all its work inside one try: the base call, the two label texts, the two tooltips, the width and position of the address label, and finally the row's own Name and Text. The catch at the end is empty. Whatever goes wrong first decides how much of the row exists, and the exception that would explain it is thrown away.

The likeliest trigger is ordinary data. Every read has the form this.Eval("SendEmail").ToString(), so a null field becomes a NullReferenceException in the middle of the method. I do not know for certain how Eval reacts to a field the bound object lacks, but it probably either throws or returns null, and both end in the same silent catch today.

Take a row with Name "Sample" and a null SendEmail. The name label gets its text, then the very next line builds the tooltip, touches SendEmail and throws. The address label is never filled, the row never takes the list's width, the address label is never repositioned, and NoGuid never reaches the row's Name although it may be perfectly good. One missing value costs four unrelated assignments.

The reverse case is worse. With a null Name and SendEmail "jobs", the first assignment throws, so the row shows nothing of an address that is sitting right there. A user sees a blank line, and a developer has no message to start from.

Widening the catch to report the exception would be the smallest remedy, but it only cures the silence. The row would still be half built. The cause is that independent pieces of work share one failure, so I want to separate them: the base call, reading the three fields, filling the labels, fitting them, and naming the row. Each step catches its own exception and reports it, and the next one still runs. No exception raised in those steps leaves OnLoad, which preserves what the present catch guarantees to the list.

Reading goes through one small helper that returns the text or null. Null means the field could not be read, and an empty string remains a real value. That distinction matters, because a record whose SendEmail is "" shows "<>" today, and I have no reason to alter that. Only a null or unreadable address drops the brackets. The helper also names the field in its message, which a bare null reference message cannot do.

With the new lines, Name "Sample" and null SendEmail give a name label of "Sample", an empty address label and a tooltip of "Sample" on both. The trace gets a warning that field SendEmail is null. With a list 300 wide and a name label 60 wide at x 0, the address label is still fitted to 240 wide at x 55, as the existing comment works out. With both values present, say "Sample" and "jobs", the tooltip is "Sample <jobs>" and the address text is "<jobs>", exactly what the present expressions produce.

A missing name needs its own layout. The present formula starts the address 5px before the name ends, which assumes there is a name to follow. With a nearly empty label that start could fall left of the row and clip the opening bracket. So when the name is null, the address takes the whole row width from the name label's own x. For a null Name and "jobs" in that 300 wide list, the address label reads "<jobs>", is 300 wide and starts at x 0. A name that is an empty string keeps the existing formula, since that case loads without failing today.

The row's Name and Text are set independently too. If NoGuid is null, Name keeps what it had, but Text still takes the address; today both are lost together. I prefer leaving the old value to writing an empty one, because an empty Name might look like a valid key to whatever searches rows by it. Whether anything does so still has to be checked, but keeping the value matches what a failed read leaves behind now.

The click handler has a different weakness. It casts RowData straight to BindCBModel, so another type raises InvalidCastException inside a mouse event, where no useful recovery is possible. A null RowData passes the cast and sends null under "TempSelected", leaving the receiver to deal with it. I treat both alike: check the type first, report what was found, and return without sending. A test with "is" covers null as well, and the cast and the SendTask call that follow stay as they are for a proper model.

For reporting I choose Trace.TraceWarning from the standard library. A message box per row would be intolerable, since a bad data source could raise one for every entry in a drop-down, and putting exception text into a tooltip would show technical detail to people who only want to pick a company. The messages I compose name the step, the field or the type, and do not themselves print the row's name or address. An exception's own message is appended as it comes, so that part is not under my control.

The catches remain broad. I would rather catch specific types, but the library's reads and property setters may throw things I cannot enumerate with confidence, and the present method already lets nothing out. The difference is that every caught exception now leaves a message. If the base load itself fails, the row still tries to fill its labels, where today it gives up; I think that is the better outcome, as the later steps guard themselves.

The drop-down assigns typeof of this class as the Template of ListBox_mailBox, so the class name and its role as a template have to stay. They do, since everything new is private. The summary comments also need attention: the one over the click handler promises an InvalidCastException, and the one in OnLoad says exceptions are swallowed with no error shown. Both would become false, so they change along with the behaviour, and the header gains a sentence on unreadable fields.

A test should pin a fully populated row first: same texts, tooltips, width, position, Name and Text. Then one row for each null field, checking that the other two still arrive and that the warning names the right field, plus an empty SendEmail that still shows "<>". For clicks, a BindCBModel must be sent once under "TempSelected", while null and a foreign type must send nothing and throw nothing. Loading without a list box should still fill the labels and set Name, with a warning about the fitting step alone.

@@ -2,11 +2,14 @@
  * Renders one row of a DSkin list box showing a record's name and its send address in angle
  * brackets, with both also shown as a tooltip on each label. OnLoad fills the labels from the
  * bound row and fits them to the list's width. Hover and selection handlers swap colours, and a
- * click hands the row's BindCBModel to SendTask under "TempSelected".
+ * click hands the row's BindCBModel to SendTask under "TempSelected". A field that cannot be read
+ * is left out of the row and a click without a BindCBModel sends nothing; both are reported to the
+ * trace output.
  */
 using DSkin.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVLAVAN.HR.Main.Model;
@@ -60,36 +63,76 @@
     }
 
     protected override void OnLoad(EventArgs e) {
-      // Any exception is swallowed, so a failure partway leaves the later assignments undone with
-      // no error shown.
+      // Each step reports its own failure, so one that fails does not stop the steps after it and
+      // no exception leaves OnLoad.
       try {
         base.OnLoad(e);
-        this.dui_lb_name.Text = this.Eval("Name").ToString();
-        this.dui_lb_name.ToolTip = this.Eval("Name").ToString() + " <" + this.Eval("SendEmail").ToString() + ">";
-        this.dui_lb_address.Text = "<" + this.Eval("SendEmail").ToString() + ">";
-        this.dui_lb_address.ToolTip = this.Eval("Name").ToString() + " <" + this.Eval("SendEmail").ToString() + ">";
-
+      }
+      catch (Exception ex) {
+        ReportProblem("base OnLoad failed: " + ex.Message);
+      }
+
+      // null marks a field that could not be read. An empty string is a value like any other.
+      string name = ReadField("Name");
+      string address = ReadField("SendEmail");
+      string noGuid = ReadField("NoGuid");
+
+      try {
+        string shownAddress = address == null ? "" : "<" + address + ">";
+        string toolTip = name == null || address == null ? name + shownAddress : name + " " + shownAddress;
+        this.dui_lb_name.Text = name ?? "";
+        this.dui_lb_name.ToolTip = toolTip;
+        this.dui_lb_address.Text = shownAddress;
+        this.dui_lb_address.ToolTip = toolTip;
+      }
+      catch (Exception ex) {
+        ReportProblem("filling the labels failed: " + ex.Message);
+      }
+
+      try {
         // The address label takes the width left after the name and starts 5px before the name
         // ends. For example, a list 300 wide and a name 60 wide at x 0 give an address 240 wide at
         // x 55.
         this.Width = this.DSkinListBox.Width;
-        this.dui_lb_address.Width = this.Width - this.dui_lb_name.Width;
-        this.dui_lb_address.Location = new Point(this.dui_lb_name.Location.X + this.dui_lb_name.Width - 5, this.dui_lb_address.Location.Y);
-
+        if (name == null) {
+          // With no name to follow, the address takes the whole row from the name's own x.
+          this.dui_lb_address.Width = this.Width;
+          this.dui_lb_address.Location = new Point(this.dui_lb_name.Location.X, this.dui_lb_address.Location.Y);
+        }
+        else {
+          this.dui_lb_address.Width = this.Width - this.dui_lb_name.Width;
+          this.dui_lb_address.Location = new Point(this.dui_lb_name.Location.X + this.dui_lb_name.Width - 5, this.dui_lb_address.Location.Y);
+        }
+      }
+      catch (Exception ex) {
+        ReportProblem("fitting the labels failed: " + ex.Message);
+      }
+
+      try {
         // The row's Name takes NoGuid and its Text takes the send address, replacing the
-        // designer's "tempCB".
-        this.Name = this.Eval("NoGuid").ToString();
-        this.Text = this.Eval("SendEmail").ToString();
-
-      }
-      catch (Exception) { }
-    }
-
-    /// <summary>
-    /// RowData must be a BindCBModel; any other type throws InvalidCastException here, outside
-    /// OnLoad's try.
+        // designer's "tempCB". A field that could not be read replaces nothing.
+        if (noGuid != null) {
+          this.Name = noGuid;
+        }
+        if (address != null) {
+          this.Text = address;
+        }
+      }
+      catch (Exception ex) {
+        ReportProblem("naming the row failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Sends the row's BindCBModel. When RowData is null or of any other type, that is reported and
+    /// nothing is sent.
     /// </summary>
     private void tempMailBoxList_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e) {
+      if (!(RowData is BindCBModel)) {
+        string found = RowData == null ? "null" : RowData.GetType().FullName;
+        ReportProblem("click ignored, RowData is " + found + " instead of a BindCBModel");
+        return;
+      }
       BindCBModel model = (BindCBModel)RowData;
       this.SendTask("TempSelected", model);
     }
@@ -99,6 +142,31 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Reads one field of the bound row as text. Returns null, and reports the field by name, when
+    /// its value is null or reading it throws.
+    /// </summary>
+    private string ReadField(string field) {
+      try {
+        object value = this.Eval(field);
+        if (value != null) {
+          return value.ToString();
+        }
+        ReportProblem("field " + field + " is null");
+      }
+      catch (Exception ex) {
+        ReportProblem("field " + field + " could not be read: " + ex.Message);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace output. A bad row can be one of many, so no dialog is shown.
+    /// </summary>
+    private static void ReportProblem(string problem) {
+      Trace.TraceWarning("tempCompany: " + problem);
     }
 
     private void InitializeComponent() {
